A constrained point can end up past the end of its base element. The placement code sees this at that moment but then forgets it. Anyone holding the point gets a distance along, but cannot tell whether it sits on the element or beyond it, or how far beyond, without projecting again.

Let the point report both facts for its latest placement, judged against the geometry it is placed on, whether it was moved by coordinates, moved by distance or built from a computed point. A failed projection counts as not beyond. Existing coordinates and distances must not change.

Each placement goes through a LinearPoint, and that object already answers the question. In SetCoordinates the projection result is tested with pnt.IsOnExtension as soon as it is known to be non-null, and RelocateXYFromDistanceAlong makes the same test to decide whether to take pnt.PointOnExtension. After that the local goes out of scope. The point's fields next to m_useExtendedGeometry hold nothing about the extension, so the answer is lost when the method returns.

The nearest thing a caller has is m_useExtendedGeometry, but that answers a different question. It says which geometry placements are measured against, not where the point landed. A point with the flag off can still land on an extension, because the IsOnExtension test runs on whatever the reference geometry returns. DistanceAlong does not settle it either: it is one number, and a caller would need the element's length to interpret it.

I therefore want the point to remember two things from the LinearPoint that placed it: whether it was on the extension, and the distance on that extension. I expose them as public read-only properties beside DistanceAlong, since the same readers want them. I keep the flag separate instead of deriving it from a non-zero distance, because a point exactly at an end could probably be reported as on the extension with a distance of zero. A reader who only tests the number would get that case wrong.

The alternative is to compute the answer on demand by projecting the current coordinates again. I prefer remembering it. A fresh projection costs work on every read, and it can disagree with the placement that produced the point, for instance when a perpendicular from a position beyond a curved end lands somewhere else. The remembered value describes the same LinearPoint that supplied the coordinates, so the two belong together. The price is that it is only as fresh as the last placement, which the property comments should say plainly.

Three places have to feed it, and one small helper, RecordExtension, keeps them identical. SetCoordinates calls it straight after the projection and before the null test, so the helper treats null as not on the extension with distance 0.0. That way a failed projection cannot leave the previous placement's answer behind. RelocateXYFromDistanceAlong calls it whatever setDistance is, because the rule moves the point with RelocateXYFromDistanceAlong (DistanceAlongEntry.Value, false) and the point has moved in that case too. The constructor taking pntOn records from pntOn once the element check has passed, since pntOn is also where it takes the tangent from; any projection made earlier in construction is then overridden.

Take a straight base element 100 long with extended geometry off, and call SetDistanceAlong (120.0). Assuming LinearPoint splits this as 100 along and 20 on the extension, the present lines move the point to PointOnExtension and keep no record that it lies beyond the end. With the new lines IsOnExtension is true and DistanceOnExtension is 20. Calling SetDistanceAlong (40.0) afterwards gives false and 0.0, so the earlier 20 does not linger.

Extended geometry needs care. When the flag is on, the reference is the extended element, so a position past the original end is probably an ordinary position on that longer geometry and is reported as not on an extension. I keep that meaning, because it matches the test that chooses the coordinates, and the comment on the flag property states it. Translating back to the original element would need its own measurement rules. The helper passes the extension distance through unchanged, so its sign before the start of an element is whatever LinearPoint gives, which still has to be checked.

Tests should pin down a point moved beyond the end and then back, by coordinates and by distance, with setDistance both true and false. They should also cover a point built from an extension LinearPoint, and a failed projection following an extension placement, which must read false and 0.0. Nothing in the helper touches Coordinates, the tangent or DistanceAlong, so comparing those against their present values in the same cases is a cheap check that existing callers are unaffected.

@@ -40,6 +40,14 @@
         /// base geometry instead of the geometry itself.
         /// </summary>
         private bool m_useExtendedGeometry;
+        /// <summary>
+        /// True when the last placement landed on the extension of the reference geometry.
+        /// </summary>
+        private bool m_isOnExtension;
+        /// <summary>
+        /// Distance on the extension at the last placement; 0 when the point is not on it.
+        /// </summary>
+        private double m_distanceOnExtension;
 
         /// <summary>
         /// Creates a point whose rule has no DistanceAlong entry, so DistanceAlong falls back to
@@ -116,6 +124,8 @@
             // element is rejected with ArgumentOutOfRangeException.
             if (pntOn.LinearElement != baseElement.BaseGeometry)
                 throw new ArgumentOutOfRangeException ("pntOn");
+
+            RecordExtension (pntOn);
 
             m_previousTangent = pntOn.TangentDirection;
             if (m_previousTangent < 0.0)
@@ -267,6 +277,40 @@
                 }
             }
 
+        /// <summary>
+        /// Gets whether the last placement put the point on the extension of the geometry it is
+        /// placed on. With extended geometry enabled that is the extended element, not the base
+        /// element itself. False after a failed projection.
+        /// </summary>
+        public bool IsOnExtension
+            {
+            get
+                {
+                return m_isOnExtension;
+                }
+            }
+
+        /// <summary>
+        /// Gets the distance on the extension in meters at the last placement, or 0 when
+        /// IsOnExtension is false.
+        /// </summary>
+        public double DistanceOnExtension
+            {
+            get
+                {
+                return m_distanceOnExtension;
+                }
+            }
+
+        /// <summary>
+        /// Remembers where pnt lies relative to the extension; null stands for a failed projection.
+        /// </summary>
+        private void RecordExtension (LinearPoint pnt)
+            {
+            m_isOnExtension = pnt != null && pnt.IsOnExtension;
+            m_distanceOnExtension = m_isOnExtension ? pnt.DistanceOnExtension : 0.0;
+            }
+
         internal static ILogger Log
             { 
             get
@@ -298,6 +342,8 @@
         private void SetCoordinates (LinearEntity2d baseElement, DPoint3d coordinates, bool synchDistance)
             {
             LinearPoint pnt = GetBaseReferenceGeometry (baseElement).ProjectPointOnPerpendicular (coordinates);
+            // Recorded before the null check so a failed projection clears the previous state.
+            RecordExtension (pnt);
             if (pnt != null)
                 {
                 if (pnt.IsOnExtension)
@@ -364,6 +410,8 @@
         internal void RelocateXYFromDistanceAlong (Double distanceAlong, bool setDistance)
             {
             LinearPoint pnt = GetBaseReferenceGeometry(BaseElement).GetPointAtDistanceOffset (distanceAlong, 0.0);
+            // The point moves whether or not setDistance is true, so this is always recorded.
+            RecordExtension (pnt);
             if (pnt.IsOnExtension)
                 {
                 this.Coordinates = pnt.PointOnExtension;
